The user settings dialog feature offers only two configurable texts: the dialog title and the caption of the close button. An administrator who wants to tell users what the dialog is for, or to give the close button a fuller hint than its short caption, has nowhere to put that text. Please make an introductory text for the dialog and a tooltip for the close button configurable as well, multilingual like the existing two and with sensible English defaults. The existing settings, their numbers and their defaults must stay as they are, and configurations that do not carry the new texts must serialize as they do today.

The class declares the strings that an administrator can set for the user settings dialog, and today there are exactly two: DialogTitle with setting number 10 and CloseButtonText with number 20. Each is a plain string property whose attributes carry the label, the explanation and the default. A caption such as "Close" has to be short, and a title such as "User Settings" only names the window, so neither is a good place for a sentence of guidance. The gap is in the declaration itself: a client cannot receive a text that the feature does not define.

I add two more multilingual settings, DialogDescription and CloseButtonToolTip, declared the same way as the existing pair. Stretching the existing strings, for example by packing an introduction into the title behind a separator, would need a parsing convention in every client and would break those that print the title as it stands. A separate feature for the extra texts would split one dialog across two declarations. Since the configuration classes in the program already expose a property of this feature type, new members here reach their consumers without any change to those classes.

The setting numbers deserve some care. I read them as the display order in the configuration screen, which the class comment supports by saying that they put the title before the close button. The introduction belongs right after the title, so it takes 15, and the tooltip follows the caption at 30. The sequence goes from 10, 20 to 10, 15, 20, 30, and neither existing number moves. Each new setting also needs its own fresh identifier, because reusing one would probably make two settings collide wherever they are stored.

Serialization is the other place where an addition could disturb something. The existing members have no Order, so they are written alphabetically, CloseButtonText and then DialogTitle. If the new members also had none, CloseButtonToolTip and DialogDescription would land between those two. The data contract rules write members with an Order after those without, so I give DialogDescription Order 1 and CloseButtonToolTip Order 2. I also set EmitDefaultValue to false on both, so that a null text is left out instead of being written as a nil element.

Take an instance where only DialogTitle is set, to "Optionen". Under the present lines the feature's own members come out as a nil CloseButtonText followed by DialogTitle with "Optionen", and under the new lines the result is the same, because both new strings are null. Now set CloseButtonToolTip to "Fenster schließen" as well. Today there is no member to hold it; afterwards it is written after DialogTitle, and DialogDescription is still absent. An older .NET client reading that with its data contract serializer skips the element it does not know.

The new properties start null on construction, just like the existing ones, and their defaults live only in the attributes: "Review and change your personal settings." and "Close the User Settings window". I keep it that way because filling them in the object would make an unset text indistinguishable from a configured one, and it would also defeat the omission of null values. The comments at the top and on the class speak of two strings and of purely alphabetical serialization, so both have to be brought up to date.

A test should serialize an instance with only the old texts set and check that no new element appears, then one with all four set and check the order CloseButtonText, DialogTitle, DialogDescription, CloseButtonToolTip. A second test can read the setting attributes and pin the numbers 10, 15, 20 and 30 along with four distinct identifiers. Two things still have to be checked elsewhere: whether the configuration store picks up new settings from the attributes by itself, and when the clients start to display the texts, since declaring them only makes them available.

@@ -1,6 +1,7 @@
 /*
- * Declares the two multilingual strings for the user settings dialog, its title and its close
- * button text, for Tmc and the Office add-in products.
+ * Declares the four multilingual strings for the user settings dialog, its title, its introductory
+ * description, its close button text and the tooltip of that button, for Tmc and the Office add-in
+ * products.
  */
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
@@ -9,10 +10,11 @@
     using Nordato.Domain.Types;
 
     /// <summary>
-    /// Second feature (20) in UserSettingsFeatureGroup. Its setting numbers put DialogTitle (10)
-    /// before CloseButtonText (20), while serialization without Order writes CloseButtonText first
-    /// alphabetically. The string properties start null on construction; the defaults User Settings
-    /// and Close live only in the attributes.
+    /// Second feature (20) in UserSettingsFeatureGroup. Its setting numbers give DialogTitle (10),
+    /// DialogDescription (15), CloseButtonText (20) and CloseButtonToolTip (30), while serialization
+    /// writes CloseButtonText and DialogTitle first, alphabetically, and then the two members that
+    /// have an Order, which are left out while null. The string properties start null on
+    /// construction; their defaults live only in the attributes.
     /// </summary>
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     [ConfigurationFeature(
@@ -46,6 +48,21 @@
         public string CloseButtonText { get; set; }
 
         ///<summary>
+        ///Tooltip displayed on User Settings Close Button
+        ///</summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        [ConfigurationFeatureSetting(
+            "5e92f6d3-0c7b-4a18-8d45-c3b6a9e1720f",
+            ConfigurationSettingType.Multilingual,
+            "CloseButtonToolTip",
+            30)]
+        [ConfigurationFeatureSettingDefaults(
+            "User Settings Close Button Tooltip",
+            "Tooltip displayed on Close Button",
+            "Close the User Settings window")]
+        public string CloseButtonToolTip { get; set; }
+
+        ///<summary>
         ///Text displayed on User Settings Dialog window
         ///</summary>
         [DataMember]
@@ -59,5 +76,20 @@
             "Text displayed on User Settings Dialog",
             "User Settings")]
         public string DialogTitle { get; set; }
+
+        ///<summary>
+        ///Introductory text displayed in User Settings Dialog window
+        ///</summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        [ConfigurationFeatureSetting(
+            "b7a1c04e-52d9-4f3b-9e68-1f0c7d2a96e5",
+            ConfigurationSettingType.Multilingual,
+            "DialogDescription",
+            15)]
+        [ConfigurationFeatureSettingDefaults(
+            "User Settings Dialog Description",
+            "Introductory text displayed in User Settings Dialog",
+            "Review and change your personal settings.")]
+        public string DialogDescription { get; set; }
     }
 }
